The booklet imposition always takes every page of the in_Page run list. To impose only part of a document, such as one chapter or a few pages for a reprint, someone has to produce a separate ticket with a shortened run list. Let a ticket name the wanted pages itself, through an optional FZ_PageRange attribute on FZ_AutoImpositionParams, holding page numbers and ranges such as "1-4 7 10-". Tickets without the attribute must give the same page list as now. A range that cannot be read, or that asks for pages the ticket lacks, should fail clearly rather than print the wrong sheets.

The booklet overload of Parse fills PageIDs from Pages(root), which returns every LayoutElement under the in_Page run list in document order, and takes the ResID of each. Nothing between the run list and PageIDs can leave a page out. The only way to impose part of a document today is to write a ticket whose run list is already short, which means whoever produces the ticket has to rebuild a resource just to express a print choice.

The choice belongs with the other booklet settings, which the class summary describes as attributes of FZ_AutoImpositionParams. I therefore read FZ_PageRange from that same element. It differs from its neighbours in one respect: the summary says each attribute is FZ_ plus a BookletImpoParam member's name, and this one has no such member. It only decides what goes into PageIDs, so BookletImpoParam needs no new field, and the summary has to state the exception.

I considered putting the filter inside Pages itself, since that is where the elements come from. That would be wrong, because the header comment says both overloads take their per-page lists from there. The other overload's PageSeparation holds flags that probably have to line up with the pages of an input file this class does not choose, so dropping some of them could shift every later flag. I leave Pages alone, add SelectedPages on top of it, and use that only for the booklet. BookletImpose calls the path overload, so it picks the option up without any change to its call.

For the syntax I follow what people type in a print dialog: numbers counted from 1, a dash for a range, and an open end such as "10-" meaning up to the last page. Entries are separated by spaces, in keeping with the lists of numbers the ticket already carries. The numbers are positions in the run list and not ResID values, because a person writing a ticket thinks in pages, and nothing in these lines promises that the ResIDs are consecutive.

Order and repetition need a decision. I mark the selected positions in a bool array and then filter the page list, so the result stays in document order and a page named twice appears once. Following the written order would turn the attribute into a way to reorder or duplicate pages, which is a different feature and would break the document order that the header comment promises for these lists. With the array, overlapping entries such as "1-4 3-6" are harmless.

Take a ticket with six layout elements whose ResIDs are 11 to 16 and FZ_PageRange set to "2-3 5-". Under the present lines the attribute is ignored and PageIDs is 11, 12, 13, 14, 15, 16. Under the new lines the first entry marks positions 2 and 3, the second runs from 5 to the count of 6, and PageIDs becomes 12, 13, 15, 16. With the attribute absent, GetAttribute returns an empty string, the split yields no entries, and all six pages come back as they do now. An attribute holding only spaces behaves the same way.

Bad input should stop the job, since a silently clamped range wastes paper. For the same six pages, "4-8" has a last page beyond the count and throws FormatException, as do "0", "5-3" and "9-". That is the exception type int parsing conventionally uses for unreadable text, and the message gives the attribute, the offending entry and the page count, so the ticket can be corrected without guessing.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. This matters for entries with a stray dash: "-5" leaves an empty first number, and "1-2-3" leaves "2-3" as the second, and both are refused instead of being half understood. A number too large for an int fails in the same place. NumberStyles lives in System.Globalization, which is the one new import.

One consequence needs checking outside this code. BackCover and BackCover3 are passed on as before, and the imposition probably applies them to the pages in PageIDs. With a range they would then refer to the last selected pages and not to the document's real cover. That seems reasonable for a partial booklet, but whoever sets both should know it, and I do not try to adjust the cover flags here.

A test should pin the unchanged case first: no attribute and an empty attribute both give every ResID in order. Then it should cover a mixed range with an open end, overlapping and unordered entries coming back once each in document order, and a single page. On the failure side, zero, a reversed range, a range past the last page and non-numeric text should each throw FormatException.

@@ -5,9 +5,11 @@
  * where the attribute may be absent. The ImpoParam overload works on the operation's
  * already-parsed root, while the BookletImpoParam overload loads the ticket from a path itself.
  * Both take their per-page lists from the in_Page run list's layout elements, in document order.
+ * The booklet's list can be narrowed to some of the pages with FZ_PageRange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Beldevo.Brabetra.Impo;
@@ -23,7 +25,10 @@
     /// and FZ_CustomMarkList (FileSpec FileName; a custom mark's FZ_PreSep tells whether it is
     /// pre-separated). The pages are the in_Page run list: their ResID, and whether they are
     /// pre-separated (SeparationSpec children). The booklet's parameters are attributes of the same
-    /// FZ_AutoImpositionParams, FZ_ and the BookletImpoParam member's name.
+    /// FZ_AutoImpositionParams, FZ_ and the BookletImpoParam member's name. One more attribute,
+    /// FZ_PageRange, has no member of its own: it tells which pages of the run list the booklet
+    /// takes, as page numbers from 1 and ranges separated by spaces ("1-4 7 10-", where an open
+    /// range goes to the last page). Without it the booklet takes every page.
     /// </summary>
     public static class ParseParam
     {
@@ -65,6 +70,46 @@
             // Any RunList with ID in_Page below the root counts, and its LayoutElements at any
             // depth come back in document order.
             return root.SelectNodes(".//RunList[@ID='in_Page']//LayoutElement").Cast<XmlElement>();
+        }
+
+        static int PageNumber(string text, string name, string part)
+        {
+            int number;
+            // Digits only: no sign, no spaces, and an empty text is refused too.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The job ticket's " + name + " has an unreadable page range: " + part + ".");
+            return number;
+        }
+
+        static IEnumerable<XmlElement> SelectedPages(XmlElement root, XmlElement e, string name)
+        {
+            List<XmlElement> pages = Pages(root).ToList();
+            string[] parts = e.GetAttribute(name).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // An absent or empty attribute gives every page.
+            if (parts.Length == 0)
+                return pages;
+
+            // The pages stay in document order whatever the order of the ranges, and a page that
+            // several ranges name comes back once.
+            var selected = new bool[pages.Count];
+            foreach (string part in parts)
+            {
+                int dash = part.IndexOf('-');
+                int first = PageNumber(dash < 0 ? part : part.Substring(0, dash), name, part);
+                int last;
+                if (dash < 0)
+                    last = first;
+                else if (dash == part.Length - 1)
+                    last = pages.Count;
+                else
+                    last = PageNumber(part.Substring(dash + 1), name, part);
+
+                if (first < 1 || first > last || last > pages.Count)
+                    throw new FormatException("The job ticket's " + name + " has a page range that does not fit its " + pages.Count + " page(s): " + part + ".");
+                for (int i = first; i <= last; i++)
+                    selected[i - 1] = true;
+            }
+            return pages.Where((page, i) => selected[i]);
         }
 
         public static ImpoParam Parse(OperItem oper)
@@ -119,8 +164,9 @@
             doc.Load(jdfPath);
             XmlElement root = doc.DocumentElement;
             XmlElement e = Params(root, "FZ_AutoImpositionParams");
-            // PageIDs takes each layout element's ResID, in the same page order as the other
-            // overload's PageSeparation.
+            // PageIDs takes the ResID of each layout element that FZ_PageRange selects, in the
+            // same page order as the other overload's PageSeparation, which always covers every
+            // page.
             return new BookletImpoParam
             {
                 ImposeType = Enum(e, "FZ_ImposeType", ImposeType.Booklet),
@@ -140,7 +186,7 @@
                 BackCover = e.JDFBool("FZ_BackCover"),
                 BackCover3 = e.JDFBool("FZ_BackCover3"),
                 LineGroupNum = e.JDFInt("FZ_LineGroupNum", 1),
-                PageIDs = Pages(root).Select(o => o.JDFInt("ResID")).ToList(),
+                PageIDs = SelectedPages(root, e, "FZ_PageRange").Select(o => o.JDFInt("ResID")).ToList(),
             };
         }
     }
